`SetTarget` takes a target pitch and ignores it, although both tuners call it. When the string being tuned is known, the engine still picks its filter band and octave from the lowest spectral peak, so a weak fundamental or another ringing string can shift the reading by an octave.

While a target is set, listen around that pitch and report readings in the octave nearest it, including a reading already held. Targets outside the 65–400 Hz peak range, including 0, mean no target. After clearing, keep the band and octave until the next onset. Without a target, nothing changes.

`SetTarget` has an empty body, and its own summary says that calling it has no effect. Both tuners call it: one passes a target pitch, the other passes the pitch of the chosen string or 0. So the engine is told which note the player is after and throws that away. This is a feature with a ready entry point, and the signature can stay as it is.

The missing information matters in two places. On an onset, `Analyze` sets the high-pass cutoff to `rpfs.First()` and the low-pass cutoff to twice that. Later `Sanitize` folds each reading by octaves until it lies within 6 of the pitch of the high-pass cutoff. Both decisions therefore hang on whichever peak comes first in the list, and if that peak is not the fundamental of the string being tuned, the band and the octave are wrong together.

Take a target of 40, which is about 82.4 Hz, with a fundamental too weak to survive as a peak, so that the first peak is near 165 Hz. Today the band becomes 165 to 330 Hz and the folding center is about 52. If the tracker returns 52.1, the value is already within 6 of the center and goes out as 52.1, an octave above the string. With the target in use the center is 40, so 52.1 folds once and goes out as 40.1.

The opposite error exists too. With a target of 55, about 196 Hz, another string ringing at 98 Hz can supply the first peak. Today the cutoffs become 98 and 196 Hz, the center is about 43, and a correct tracker reading of 55 is folded down to 43. With the target, 55 is the center and the reading stays 55.

Correcting only the fold in `Sanitize` would be the smallest answer, but it would leave the filter on the wrong peak. In the second example the low-pass would still sit right at the wanted fundamental while the unwanted string passes at the bottom of the band. I want the filter and the fold to agree, so both follow the target. Another option is to pick the peak closest to the target on each onset, but that still fails when the fundamental is missing from the list, which is the first example.

For the band I keep the existing shape of one octave, with the low-pass at twice the high-pass, and center it on the target. The low edge is the target minus 6 semitones and the high edge is the target plus 6. For a target of 40 that gives roughly 58.3 to 116.5 Hz. It also matches the folding range exactly, so any pitch the fold leaves alone lies inside the band. I name the 6 as `FoldRange` so that the two uses cannot drift apart.

The cost is that a note far from the target is attenuated. The edges are filter slopes and not walls, so a wrong string will probably still be tracked, and then folded towards the target. Folding moves by 12 each time, so the note name is preserved even when the octave is not the one played. For a tuner aimed at one string I think that is the right trade.

I need a rule for which targets count. The callers use 0 for no target, and the peak scan already works strictly between `MinFrequency` and `MaxFrequency`, 65 and 400 Hz. Using the same limits for the target covers 0 without a special case, since pitch 0 is about 8.2 Hz. In whole pitches this accepts 36, at about 65.4 Hz, through 67, at about 392 Hz, while 35 and 68 count as none. It also keeps negative or very large numbers from producing absurd cutoffs or a long folding loop.

The target is taken to be a MIDI pitch. The readings are folded against `Analysis.FrequencyToPitch`, so that scale is probably the usual one with 69 at 440 Hz, and `PitchForStringIndex` by its name probably returns the same kind of number. I need the inverse conversion and add a small private `PitchToFrequency` for it; whether `Analysis` already offers one still has to be checked.

Clearing the target is the subtle case. If `Sanitize` simply went back to the high-pass cutoff at once, the center would drop from 40 to 34 while the filter still sits on the old band. A held note at 41 would then be 7 away and fold down to 29, an octave jump caused only by clearing. So I remember separately which target the band was tuned to, in `bandTarget`. It stays in force after clearing, and the next onset retunes to a peak and sets it back to 0.

Setting or switching a target while a note sounds has the opposite need: the answer should change immediately. The median in `observations` would otherwise hold readings folded for the old octave, and with three slots two new values have to arrive before it moves. I fold `pitchValue` with the new center and fill the median with the result. A `pitchValue` of 0 means there is nothing to carry over, so it is left alone; folding it would invent a reading.

A caller may well repeat the same target, perhaps on every frame. `SetTarget` returns early when the effective target has not changed, so repeating it neither reassigns the cutoffs nor flattens the median. The same check means that calling it with 0 on an engine that never had a target touches nothing, which keeps the automatic case as it is today.

Without a target, the onset branch assigns the same two cutoffs under the same threshold, and `Sanitize` takes its center from the high-pass cutoff as before. I route both ways of tuning through one helper, `TuneBand`, so the cutoffs and `bandTarget` always change together. The comments saying that peaks choose the band and that the first entry sets the cutoffs become only conditionally true, so they need the qualification, and so does the overview at the top.

Tests can pin most of this down without audio, because `pitchValue` and the two filters are public. With `pitchValue` at 52, `SetTarget(40)` should leave it at 40 with cutoffs near 58.3 and 116.5 Hz. A following `SetTarget(0)` should change none of the three, and on a fresh engine 0, 35 and 68 should leave the cutoffs untouched while 36 and 67 move them. A test with synthesized audio should then check that an onset moves the band only when no target is set.

@@ -5,7 +5,9 @@
  * current state. Analyze consumes the ring in whole non-overlapping windows: it finds the
  * strongest low peak in the spectrum, narrows a band-pass around it when an onset is seen, and
  * passes the filtered window to the pitch tracker. The tracker's callback feeds the idle and body
- * states, which decide when events start and stop.
+ * states, which decide when events start and stop. While SetTarget holds a usable target, the
+ * band-pass sits around that pitch instead of the peak, and readings are folded into the octave
+ * nearest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +179,15 @@
 
   /// <summary>
   /// Only peaks strictly between MinFrequency and MaxFrequency take part in choosing the filter
-  /// band.
+  /// band when no target is set. A target pitch must lie between the same limits to be used.
   /// </summary>
   private const float MaxFrequency = 400f;
   private const float MinFrequency = 65f;
+  /// <summary>
+  /// Readings are folded by octaves until they lie within this many semitones of the center. A
+  /// target's filter band reaches equally far to both sides, which makes it one octave wide.
+  /// </summary>
+  private const float FoldRange = 6.0f;
   private const float TransientThreshold = 2.0f;
   private const float PeakThreshold = -80.0f;  // dB
   private const float DynamicRange = 20.0f;    // dB
@@ -225,9 +232,18 @@
   private List<float> spfs, spms;
   /// <summary>
   /// rpfs and rpms hold the rounded peak frequencies and magnitudes; the first entry sets the
-  /// filter cutoffs. Their start values match the fallback used in Analyze.
+  /// filter cutoffs unless a target is set. Their start values match the fallback used in Analyze.
   /// </summary>
   public List<float> rpfs, rpms;
+  /// <summary>
+  /// The MIDI pitch to listen for, or 0 when there is no usable target.
+  /// </summary>
+  private int targetPitch;
+  /// <summary>
+  /// The target the filter band was last tuned to, or 0 when a peak set the band. It outlives a
+  /// cleared target until the next onset, so that folding keeps matching the band in force.
+  /// </summary>
+  private int bandTarget;
   private float inputSampleRate;
 
   public TunerEngine() {
@@ -321,10 +337,49 @@
   /// </summary>
   private int AvailableFrames { get { return head >= tail ? head - tail : head - tail + inputBuffer.Length; } }
 
-    /// <summary>
-    /// Takes a target but stores nothing, so calling it has no effect.
-    /// </summary>
-    public void SetTarget(int target) { }
+  /// <summary>
+  /// Sets the MIDI pitch to listen for. The filter band moves around it at once, and readings are
+  /// reported in the octave nearest to it. A pitch whose frequency is not strictly between
+  /// MinFrequency and MaxFrequency, such as 0, means no target.
+  /// </summary>
+  public void SetTarget(int target) {
+    var frequency = PitchToFrequency(target);
+    var usable = frequency > MinFrequency && frequency < MaxFrequency;
+    var next = usable ? target : 0;
+    // Repeating the current target must not disturb the filters or the smoothing.
+    if (next == targetPitch) return;
+
+    targetPitch = next;
+    // A cleared target leaves the band where it is; the next onset tunes it to a peak again.
+    if (targetPitch == 0) return;
+
+    // With a target of 40 the band runs from pitch 34 to 46, about 58.3 to 116.5 Hz.
+    TuneBand(PitchToFrequency(targetPitch - FoldRange), targetPitch);
+
+    // Carry a held reading over to the new octave now, rather than waiting for the median to
+    // forget the old one. Zero means there is no reading yet.
+    if (pitchValue != 0.0f) {
+      pitchValue = Sanitize(pitchValue);
+      observations.Reset(pitchValue);
+    }
+  }
+
+  /// <summary>
+  /// Places the one-octave filter band at the given low edge and records which target it belongs
+  /// to, 0 for a band taken from a peak.
+  /// </summary>
+  private void TuneBand(float lowFrequency, int target) {
+    hpf.Cutoff = lowFrequency;
+    lpf.Cutoff = 2.0f * lowFrequency;
+    bandTarget = target;
+  }
+
+  /// <summary>
+  /// Converts a MIDI pitch to Hz, with pitch 69 at 440 Hz.
+  /// </summary>
+  private static float PitchToFrequency(float pitch) {
+    return 440f * Mathf.Pow(2.0f, (pitch - 69f) / 12f);
+  }
 
   public void Reset() {
     lastFrame = 0;
@@ -448,11 +503,11 @@
         transient.Process(noise);
       }
 
-      if (transient.Value > TransientThreshold) {
-        // Cutoffs move only on an onset: a first peak at 110 Hz gives a 110–220 Hz band. Otherwise
-        // the previous cutoffs stay in force.
-        hpf.Cutoff = rpfs.First();
-        lpf.Cutoff = 2.0f * rpfs.First();
+      if (targetPitch == 0 && transient.Value > TransientThreshold) {
+        // Without a target, cutoffs move only on an onset: a first peak at 110 Hz gives a
+        // 110–220 Hz band. Otherwise the previous cutoffs stay in force. With a target the band
+        // was already placed by SetTarget, and peaks do not move it.
+        TuneBand(rpfs.First(), 0);
     	}
       // Filtering happens in place and after the FFT, so the spectrum above was taken from the
       // unfiltered window.
@@ -523,11 +578,13 @@
 
   private float Sanitize(float pitch) {
     var p = pitch;
-    var pcutoff = Analysis.FrequencyToPitch(hpf.Cutoff);
-    // Folds the pitch by octaves until it lies within 6 of the pitch of the high-pass cutoff. With
-    // a cutoff pitch of 40, an input of 64 becomes 52 and then 40.
-    while (Mathf.Abs(p - pcutoff) > 6.0f) {
-      if (p > pcutoff) p -= 12.0f;
+    // A band taken from a peak starts at the expected note, so its high-pass cutoff is the center.
+    // A band placed for a target starts FoldRange below it, so the target itself is used.
+    var center = bandTarget != 0 ? bandTarget : Analysis.FrequencyToPitch(hpf.Cutoff);
+    // Folds the pitch by octaves until it lies within FoldRange of the center. With a center of
+    // 40, an input of 64 becomes 52 and then 40.
+    while (Mathf.Abs(p - center) > FoldRange) {
+      if (p > center) p -= 12.0f;
       else p += 12.0f;
     }
     return p;
